When a parameter line's default value is scaled by its decimal places, the result is cast straight to a two-byte raw value. Nothing checks that it fits. A default such as 700 with two decimal places (70000), or a NaN or Infinity default, turns into whatever the unchecked conversion produces. That garbage silently becomes both the default and the current data. A parameter that allows minus values can also get a positive default above the signed range.

Such lines should be rejected with a clear error that names the parameter, instead of loading a corrupted value. Defaults that fit today must encode exactly as before.

Today ParseV1 reads the default from field 3 with double.Parse in the invariant culture. It multiplies it by Math.Pow(10, DecimalPlace) and rounds it with Math.Round. It then casts the result to short when the default is negative and to UInt16 otherwise. BitConverter.GetBytes turns that into two bytes, which become DefaultData and then Data. The casts run in an unchecked context. Converting a double that lies outside the target range gives an unspecified value, not an error.

So a table line with default 700 and DecimalPlace 2 scales to 70000. That is above UInt16.MaxValue (65535), yet the record loads with some wrapped value as its default and current data, and nothing says anything went wrong. The same happens for a default of -400 with DecimalPlace 2, which gives -40000, below short.MinValue. Field 3 also goes through double.Parse, which accepts "NaN" and "Infinity". A large DecimalPlace in field 9 can push the product to infinity. Casting NaN or infinity to an integer type is just as unspecified.

There is a quieter case as well. AllowMinus becomes true when the default is negative or when either limit is below zero. A positive default is still written as UInt16 even when AllowMinus is true. A scaled default of 40000 on a parameter whose minimum is negative therefore produces bytes that, read as signed, mean -25536. Code that uses AllowMinus to decide how to read the two bytes probably reads them signed in exactly that case. That still has to be checked, but AllowMinus is the only signedness information the record carries. So I treat AllowMinus as choosing the allowed range: short.MinValue to short.MaxValue when it is set, UInt16.MinValue to UInt16.MaxValue when it is not.

I want the encoding in one private static helper after ParseV1. It takes the reference-code text from field 0, the default, DecimalPlace and AllowMinus, and returns the two bytes. It first rejects NaN and infinity in the scaled value, then rounds, then compares the rounded value against the range AllowMinus selects. Only then does it cast: to short for a negative raw value and to UInt16 otherwise, where the current branches choose by the sign of the default. In-range defaults therefore produce byte-for-byte the same DefaultData as now. For an AllowMinus parameter with a raw value between 0 and 32767, the short and UInt16 encodings coincide anyway.

I pass the field-0 text rather than para.ReferenceCode so the message does not depend on how the base class types that property. The failure is a FormatException. That matches what int.Parse and double.Parse already throw for bad fields, and Parse just rethrows whatever ParseV1 raises, so callers already have to handle it. The comment in Parse's catch gets a short addition noting that an unfit default is among the errors that reach the caller.

I considered other fixes. A checked cast would throw an OverflowException, but it gives no hint which parameter or field is at fault. It also would not catch the AllowMinus-with-large-positive case. Clamping to the range would hide a table error behind a plausible-looking value, which is worse than today's garbage because nobody would notice. I also considered checking the default against Minimum and Maximum. Tables may legitimately carry a default outside the validation limits, and that rule is a different concern, so I leave it alone.

Some edge cases keep their current behaviour. A default of -0.04 with DecimalPlace 1 scales to -0.4 and rounds to negative zero. That is not below zero, so it goes through UInt16 as 0, the same two zero bytes the old short cast gave. A missing default still leaves DefaultData and Data unset, because the helper is only called inside the HasValue check. Midpoints still round to even, since Math.Round is unchanged, and that comment moves into the helper with the byte-order note. The header comment gains a sentence about rejection, and the AllowMinus comment gains one saying it now also picks the allowed raw range.

Two examples. Take default 12.34 with DecimalPlace 2 and no negative limits. Today that gives 1234 as UInt16, bytes D2 04 on a little-endian machine. With the helper it is 1234, inside 0 to 65535, with the same bytes. Now take default 700 with DecimalPlace 2. Today the line loads with an unspecified wrapped value. With the helper it throws a FormatException saying parameter N's default 700 scaled by 2 decimal places gives 70000, outside 0 to 65535.

A test should cover several cases. It should check boundary values in both ranges, with 65535 accepted and 65536 rejected when AllowMinus is false, and 32767 accepted, 32768 rejected and -32768 accepted when a limit is negative. It should check that NaN and Infinity defaults are rejected. It should also check that a set of in-range defaults, positive, negative and midpoint, yields the same DefaultData bytes as before.

@@ -2,7 +2,8 @@
  * Turns one comma-separated line of eleven fields into a DB600ParameterRecord whose display name
  * comes from DB600 resources. Parse splits the line and passes the fields to ParseV1. ParseV1
  * fills the reference codes and the optional validation limits. It then scales the default value
- * into a two-byte raw value that also becomes the current Data.
+ * into a two-byte raw value that also becomes the current Data, and rejects a default whose
+ * scaled value cannot be held in those two bytes.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
             }
             catch (Exception)
             {
-                // Parse and conversion errors reach the caller unchanged.
+                // Parse and conversion errors, including a default that does not fit the raw
+                // value, reach the caller unchanged.
                 throw;
             }
         }
@@ -60,27 +62,48 @@
             para.StatusReference = contents[10].IsNullOrEmpty() ? default(int?) : int.Parse(contents[10]);
             double? defalut = contents[3].IsNullOrEmpty() ? default(double?) : double.Parse(contents[3], CultureInfo.InvariantCulture);
             // && binds before ||, so minus values are allowed when the default is negative or when
-            // either limit is below zero.
+            // either limit is below zero. AllowMinus also decides whether the scaled default must
+            // fit the Int16 or the UInt16 range.
             para.AllowMinus = defalut.HasValue && defalut.Value < 0 || para.Maximum < 0 || para.Minimum < 0;
             if (defalut.HasValue)
             {
-                if (defalut < 0)
-                {
-                    // The default is scaled to an integer by DecimalPlace, so -1.5 with
-                    // DecimalPlace 1 becomes -15 and is stored as a signed short; Math.Round sends
-                    // midpoints to the even value.
-                    para.DefaultData = BitConverter.GetBytes((short)Math.Round((defalut * Math.Pow(10, para.DecimalPlace)).Value));
-                }
-                else
-                {
-                    // Non-negative defaults are unsigned: 12.34 with DecimalPlace 2 gives 1234 as
-                    // a UInt16, and BitConverter writes the two bytes in the machine's byte order.
-                    para.DefaultData = BitConverter.GetBytes((UInt16)Math.Round((defalut * Math.Pow(10, para.DecimalPlace)).Value));
-                }
+                // The default is scaled to an integer by DecimalPlace, so -1.5 with DecimalPlace 1
+                // becomes -15 and 12.34 with DecimalPlace 2 becomes 1234. A scaled value that does
+                // not fit the two-byte raw value rejects the line.
+                para.DefaultData = EncodeDefault(contents[0], defalut.Value, para.DecimalPlace, para.AllowMinus);
                 // Data starts equal to the default; a line with no default leaves both unset.
                 para.Data = para.DefaultData;
             }
             return para;
         }
+
+        private static byte[] EncodeDefault(string reference, double value, int decimalPlace, bool allowMinus)
+        {
+            var scaled = value * Math.Pow(10, decimalPlace);
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter {0}: default value {1} cannot be scaled by {2} decimal places.",
+                    reference, value, decimalPlace));
+            }
+            // Math.Round sends midpoints to the even value.
+            var raw = Math.Round(scaled);
+            // A parameter that allows minus values is held as a signed short; any other is an
+            // unsigned UInt16.
+            double lower = allowMinus ? short.MinValue : UInt16.MinValue;
+            double upper = allowMinus ? short.MaxValue : UInt16.MaxValue;
+            if (raw < lower || raw > upper)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter {0}: default value {1} scaled by {2} decimal places gives {3}, outside {4} to {5}.",
+                    reference, value, decimalPlace, raw, lower, upper));
+            }
+            if (raw < 0)
+            {
+                return BitConverter.GetBytes((short)raw);
+            }
+            // BitConverter writes the two bytes in the machine's byte order.
+            return BitConverter.GetBytes((UInt16)raw);
+        }
     }
 }
